The File Association dialog always opens with every extension box cleared, even when the user associated some of those extensions on an earlier run. There is no way to tell from the dialog what is already in place, and a user who only wants to add one more extension has to remember and re-tick the others. The dialog should open with each extension box already ticked when that extension is currently mapped, for the current user, to this program's file type. Extensions mapped elsewhere, or not mapped at all, should stay unticked.

Today the form's Load handler, `FileAssociateForm_Load`, is wired up in `InitializeComponent` but has an empty body. Nothing sets `Checked` on `chkFVP`, `chkAVI`, `chkMP4` or `chkM4V`, so all four boxes start at their default of false every time the dialog opens. The only place that knows which extension goes with which ProgID is the tuple array built inside `OkButton_Click`, and the only thing that touches the registry is that handler's write loop under `HKCU\Software\Classes`. The dialog has no way to learn the current state, and the mapping lives in a spot the Load handler cannot reach.

The fix has two parts. First, the checkbox/extension/ProgID table has to live somewhere both handlers can read it. Second, the Load handler needs a read-only check that mirrors what the write loop produces. I am moving the table into a private method that returns tuples of (checkbox, extension, ProgID). `OkButton_Click` projects that into the same (bool, string, string) shape it uses now, so the existing `foreach (var (isChecked, key, progId) in list)` deconstruction and everything after it stays the same. Keeping one table means adding a fifth extension later cannot leave the Load handler and the write loop out of step.

For the check itself, the write loop sets the default value of `Software\Classes\<ext>` to the ProgID, so the natural test is the reverse. I open that key read-only with `OpenSubKey`, read its default value, and compare it to the ProgID. `OpenSubKey` returns null for a missing key, and `GetValue("")` can return null or a non-string, so the helper treats both as "not associated" by using `as string` and a null check. Registry ProgID names are case-insensitive on Windows, so the comparison uses `StringComparison.OrdinalIgnoreCase`. Any exception from reading, such as a key the user cannot open, is caught and answered with false. That fits how the file already treats its side paths: `FindClickOnceAppRef` and the shortcut helpers swallow their own failures rather than surface them.

I considered also checking that the ProgID's `shell\open\command` points at the running executable, and only ticking the box when it does. I decided against it. If the extension is mapped to our ProgID but the command points at an old install location, ticking the box is the more useful result. Pressing Set then rewrites the command and `DefaultIcon` with the current path, which repairs the stale entry. Leaving the box unticked would hide that the association exists at all.

As an example, suppose `HKCU\Software\Classes\.mp4` has the default value `FVMP4File` and `.avi` has no per-user key. Under the present lines the dialog opens with all four boxes clear. Under the new lines, `IsAssociated(".mp4", "FVMP4File")` finds the key and a matching string, so `chkMP4` opens ticked. `IsAssociated(".avi", "FVAVIFile")` gets null from `OpenSubKey`, so `chkAVI` stays clear. A `.fvp` key whose default value names some other ProgID also leaves `chkFVP` clear, because the string does not match.

Pre-ticking changes what pressing Set does only in the expected way. A box that opens ticked and is left alone causes the write loop to rewrite the same values for that extension. `CreateSubKey` opens the existing key and `SetValue` overwrites it, so this is harmless. The existing comment says unchecked extensions are skipped and their associations are not removed. That stays true, and it now covers a new case: if the user clears a box that the Load handler ticked, the association is left as it was. I am extending the comment to say so, so nobody reads the cleared box as an uninstall. Removing associations is a separate feature and not part of this request.

The desktop-icon box, `chkAddAppIcon`, stays as it is. Its state depends on shortcut files rather than the class registrations, and the request is only about extensions. The file's header comment describes the flow of the form, so I am adding a sentence there about the Load-time pre-check. I am also replacing the "has no body" summary on `FileAssociateForm_Load`, which would otherwise become false.

The Load handler only reads `HKCU`, so it adds no new side effects. Callers keep working as before. The controller creates the form, shows it and disposes it. The window test constructs one inside a `using`. Neither passes anything in, and the public surface of the class does not change. The Load event fires only when the form is shown. A test that merely constructs the dialog therefore never touches the registry, and one that shows it only performs reads.

The new table method returns an array typed with named tuple elements, built with `new[]` from unnamed tuples of (CheckBox, string, string). Tuple element names are an identity conversion, so this compiles without casts. `System.Linq` is already imported, which makes the `Select(...).ToArray()` projection in `OkButton_Click` available. `Microsoft.Win32` covers `Registry`. No new imports are needed.

A test should pin down the helper's three outcomes. A missing extension key must give false. A key whose default value equals the ProgID in any letter case must give true. A key with a different default value must give false. It should also check that showing the form after writing `.m4v` to `FVM4VFile` under a test-owned key leaves `chkM4V` ticked and the others clear. Because the real check reads `HKCU\Software\Classes`, such a test would probably need to clean up the keys it writes afterwards.

@@ -5,7 +5,8 @@
  * whether a ClickOnce Start Menu reference exists, which decides what kind of shortcut is made. It
  * then writes the keys, creates the shortcut, notifies the shell, reports the result and closes
  * the form. The shortcut helpers and the shell notify swallow their own exceptions, so those
- * failures never reach the error box.
+ * failures never reach the error box. When the form loads, each extension whose per-user key
+ * already names its ProgID starts checked, so the dialog shows what is currently associated.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,18 @@
             InitializeComponent();
         }
 
+        // Pairs each extension checkbox with its extension and ProgID; OkButton_Click and the
+        // Load handler both read this so the two stay in step.
+        private (CheckBox Box, string Extension, string ProgId)[] GetExtensionEntries()
+        {
+            return new[] {
+                (chkFVP, ".fvp", "FVProjectFile"),
+                (chkMP4, ".mp4", "FVMP4File"),
+                (chkAVI, ".avi", "FVAVIFile"),
+                (chkM4V, ".m4v", "FVM4VFile")
+            };
+        }
+
         private void OkButton_Click(object? sender, EventArgs e)
         {
             // If running under ClickOnce, the .appref-ms file is used for the desktop icon
@@ -73,13 +86,11 @@
             }
 
             // Each tuple is (checked, extension, ProgID); unchecked extensions are skipped, and
-            // their existing associations are not removed.
-            var list = new[] {
-                (chkFVP.Checked, ".fvp", "FVProjectFile"),
-                (chkMP4.Checked, ".mp4", "FVMP4File"),
-                (chkAVI.Checked, ".avi", "FVAVIFile"),
-                (chkM4V.Checked, ".m4v", "FVM4VFile")
-            };
+            // their existing associations are not removed. A box pre-checked on Load and then
+            // cleared by the user therefore leaves its association in place.
+            var list = GetExtensionEntries()
+                .Select(entry => (entry.Box.Checked, entry.Extension, entry.ProgId))
+                .ToArray();
 
             try
             {
@@ -206,6 +217,25 @@
             return null;
         }
 
+        // True when the per-user extension key already names the given ProgID as its default
+        // value; a missing key, a non-string value or any read error counts as not associated.
+        private static bool IsAssociated(string extension, string progId)
+        {
+            try
+            {
+                using (var extKey = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + extension))
+                {
+                    return extKey != null &&
+                           string.Equals(extKey.GetValue("") as string, progId, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch
+            {
+                // treat unreadable keys as not associated
+                return false;
+            }
+        }
+
         // Create a desktop shortcut pointing directly at the executable.
         // Use WScript.Shell COM if available; otherwise write a .url file as a fallback.
         private static void CreateShortcutForExe(string exePath, string shortcutName)
@@ -266,10 +296,15 @@
         }
 
         /// <summary>
-        /// Wired to Load in InitializeComponent but has no body.
+        /// Pre-checks each extension already mapped to its ProgID for the current user, so the
+        /// dialog opens showing the present associations instead of all boxes cleared.
         /// </summary>
         private void FileAssociateForm_Load(object? sender, EventArgs e)
         {
+            foreach (var (box, extension, progId) in GetExtensionEntries())
+            {
+                box.Checked = IsAssociated(extension, progId);
+            }
         }
 
         private void CancelButton_Click(object? sender, EventArgs e)
